A receipt longer than the tallest roll page loses its end. The roll height stops at 20000, and nothing says where the rest should go. The A5 and A4 formats report a page size but not how much content fits on a page, so every printer of long documents has to work that out itself. Paper formats should be able to tell how a document's rows divide over pages without cutting a row in two, and how tall each page is. Existing metrics and roll heights must stay as they are.

RollHeight takes one measured height, rounds it up, adds the cut margin and clamps the result. The upper clamp is the weak spot: once h passes MaxRollHeight the method returns MaxRollHeight and the caller gets an ordinary-looking number. A height of 50000 comes back as 20000, with no hint that most of the content has no paper under it. The clamp itself is reasonable as a limit on a single page. What is missing is an answer to what happens to the content after that page.

The fixed formats have a related gap. A spec carries a page height and a MarginY, but no usable height between the margins, although it does offer DrawWidth for the other direction. Anyone filling an A5 page has to derive that number, and for a roll the page height is 0, so the same arithmetic gives nonsense. A DrawHeight that is meaningful for every kind removes that special case: 767 on A5, 1089 on A4 and 19966 on the roll. The roll figure is the maximum page less the cut margin and less MarginY at the top, since I assume rows start at that margin.

The cheapest answer would be to divide the total height by DrawHeight and return a page count. I reject it because it cuts at a fixed offset, and a text line that straddles the offset is sliced across two pages. The spec cannot know where rows begin from a single total. So SplitRows takes the row heights in print order and returns how many rows go on each page, filling a page until the next row no longer fits. Changing RollHeight to throw or to return more than its maximum is also out: existing tests expect 400 for an input of 100 and 20000 for 50000, and callers probably pass its result straight on as a paper size.

Take 1000 rows of 25 on the roll, 25000 in all. Today RollHeight(25000) gives 20000, and whatever lies below that is lost. With SplitRows the first page takes 798 rows, because 798 times 25 is 19950 and one more would exceed 19966, and the second takes the remaining 202. PageHeight(19950) adds the top margin of 4 and the cut margin of 30 and gives 19984; PageHeight(5050) gives 5084. On A5, 40 rows of 25 split into 30 and 10, and both pages are 827 tall.

A few edges need a decision. A row that exactly fills the remaining space stays on the page, so the comparison is strictly greater. A single row taller than DrawHeight gets a page to itself; it still overruns, but it neither produces an empty page before it nor loops. An empty document yields one page with zero rows, so a caller always has something to print. I keep the running sum as a double, so that many small float heights do not drift as much near the boundary.

PageHeight exists so that callers need not branch on IsRoll. For the roll it goes through RollHeight, so the minimum height and the rounding rule stay in one place. The remarks on RollHeight should also say plainly that it describes one page only, because that is the trap today. Returning a list needs the System.Collections.Generic import.

Tests should pin the 798 and 202 split with its two heights, the A5 split into 30 and 10, a row sum of exactly DrawHeight staying on one page, an oversized row between two small ones giving three pages of one row each, and the empty list. The existing RollHeight assertions should pass untouched. Whatever draws long receipts today still has to be moved over to the split, and I would check there that its rows really start at MarginY.

@@ -2,9 +2,11 @@
  * Supplies fixed layout metrics for the three page formats and the height rule for the continuous
  * roll. For returns a new spec on each call. A5 and A4 have a fixed height. The roll has
  * HeightHundredths of 0 because its page height is known only after the content is measured and
- * passed through RollHeight.
+ * passed through RollHeight. Content too long for one page is divided between rows by SplitRows,
+ * and PageHeight then gives the height of each resulting page for any format.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuateFen.Domain.Printing
 {
@@ -23,6 +25,19 @@
         public float MarginY { get; private set; }
 
         public bool IsRoll { get { return Kind == PaperKind.Roll80; } }
+
+        /// <summary>Height that rows can fill on one page: 767 (A5), 1089 (A4), 19966 (roll).</summary>
+        public float DrawHeight
+        {
+            get
+            {
+                // A roll page grows to MaxRollHeight at most and ends in the cut margin, so
+                // MarginY counts only at its top.
+                return IsRoll
+                    ? MaxRollHeight - RollCutMargin - MarginY
+                    : HeightHundredths - 2 * MarginY;
+            }
+        }
 
         public static PaperSpec For(PaperKind k)
         {
@@ -46,6 +61,8 @@
 
         /// <summary>Roll page height follows the measured content plus the cut margin, clamped to
         /// <see cref="MinRollHeight"/>..<see cref="MaxRollHeight"/>.</summary>
+        /// <remarks>Describes a single page. Content that the upper limit would cut off has to be
+        /// divided with <see cref="SplitRows"/> first.</remarks>
         public static int RollHeight(float contentHeight)
         {
             // Example: 1234.2 rounds up to 1235, and adding 30 gives 1265. An input of 100 gives
@@ -55,5 +72,35 @@
             if (h > MaxRollHeight) return MaxRollHeight;
             return (int)h;
         }
+
+        /// <summary>Height of a page whose rows add up to <paramref name="rowsHeight"/>. Fixed for
+        /// A5 and A4; on a roll it follows the rows, which start at <see cref="MarginY"/>.</summary>
+        public int PageHeight(float rowsHeight)
+        {
+            return IsRoll ? RollHeight(MarginY + rowsHeight) : HeightHundredths;
+        }
+
+        /// <summary>Divides rows, given by height in print order, over pages without cutting a row.
+        /// Returns the number of rows on each page; no rows give one empty page.</summary>
+        public IList<int> SplitRows(IEnumerable<float> rowHeights)
+        {
+            var pages = new List<int>();
+            var used = 0.0;
+            var count = 0;
+            foreach (var height in rowHeights)
+            {
+                // A row taller than DrawHeight still gets a page, but shares it with no other row.
+                if (count > 0 && used + height > DrawHeight)
+                {
+                    pages.Add(count);
+                    used = 0.0;
+                    count = 0;
+                }
+                used += height;
+                count++;
+            }
+            pages.Add(count);
+            return pages;
+        }
     }
 }
